A flying slash cannot be ended early. Once spawned, it keeps travelling at its speed for its whole lifetime and keeps lengthening, even when the attack has already struck a wall or an enemy. On screen the cut passes straight through what it hit and lingers after the hit has landed.

Gameplay needs a way to stop a flying slash at the point of impact. It should halt there, stop growing, and finish its fade quickly. There should also be an option to leave a short scar and a flare where it struck. Stopping must never affect gameplay, just like creating the slash.

The flying slash visual is fire-and-forget. After `Initialize`, `LateUpdate` is the only thing that drives it. Every frame it moves `center` by `direction * speed * dt` and computes `life = Clamp01(age / lifetime)`. It passes that single `life` to `Draw`, which thins the width and stretches the length, and to every strand, which uses it for its width and alpha. The object destroys itself only when `life` reaches 1. Nothing outside the component can change its position, its pace, or when it ends.

For a projectile attack this is a real gap. Gameplay knows when the slash hits something, but the visual has no way to hear it. With a lifetime of 0.5 s and a hit at 0.1 s, the cut flies on for another 0.4 s through the target. It also grows from 0.7 toward 1.25 of its given length the whole time. The visual is the one lying about the hit, so this belongs in this file and not in the callers.

I want a stop on the component itself. It takes an impact point, a fade time, and a flag for the scar. When called, it freezes the travel and pins `center` to the given point, since the caller knows where the hit was. It keeps the length reached at that moment, because lengthening after the hit would push the cut further into the surface. It then runs the remaining fade quickly. A second call is ignored, so a slash that registers several hits does not restart its fade or leave several scars.

The obvious alternative is to let the visual find its own impacts by raycasting along its travel each frame. I am not doing that. This file has no notion of which layers count as solid, and visuals in this file never decide gameplay facts. The factory summary says gameplay is unaffected by visual failures, and a raycast in the visual would make two sources of truth about hits. An explicit stop that gameplay calls keeps the split clean.

The fade needs care because strands interpret `life` differently. Edge strands fade out early, wound strands peak at mid-life, and body strands follow a snap curve. Simply jumping `life` to 1 would pop every strand at once. So after a stop, `life` becomes `Lerp(stopLife, 1, (age - stopAge) / stopFade)`. It continues from exactly where it was and reaches 1 after the stop fade. Every strand then plays the tail of its own curve, only faster, and the existing `life >= 1` test destroys the object as before.

To keep the length still while the width keeps thinning, `Draw` needs two inputs instead of one. One is the normalized life for the width. The other is a stretch value for the length. In flight both are `life`, so nothing changes before a stop. After a stop, the stretch stays at `stopLife`. I am moving the length formula, `halfLength * 2 * Lerp(0.7, 1.25, OutExpo(stretch))`, into a small helper. The stop uses the same number to size the scar and the flare, so they match the cut that was actually on screen.

The fade time is clamped. The lower bound is 0.02 s, which also keeps the division in `LateUpdate` safe. The upper bound is the life the cut had left, `lifetime - age`, floored at 0.02. A stop should shorten a slash, never lengthen it. Suppose the lifetime is 0.5 s and a stop comes at age 0.1 with a fade of 0.12. Then `stopLife` is 0.2, the remaining life is 0.4, and the fade stays 0.12. The object is destroyed around age 0.22 instead of 0.5. If the same stop arrives at age 0.45, the remaining life is 0.05, the fade is cut to 0.05, and the slash ends at 0.5 as it would have anyway.

The open envelope still counts from spawn with `age / OpenSeconds`, so a slash stopped within its first 0.07 s keeps fading in while it fades out. The strands multiply alpha by the envelope, so the result is a short dim flicker rather than a pop. That seems right for a hit that lands almost immediately.

The scar is built from existing pieces. It is a `SukunaVisuals.CreateSlash` along the same `slashAxis`, centred on the impact point, 60 percent of the reached length long and half the starting width. It lasts a fixed 0.32 s and has `withLight: false`, since the flying slash already carries a light. A `SukunaVisuals.Flare` is sized from the reached length. Both already respect the mesh budget and handle their own failures; `CreateSlash` returns null and the stop ignores it. Because the scar is layered, it can throw sparks through `CutSparks` when it is wide and long enough, and the static throttle still applies. The `scar` flag lets callers skip all of this for hits where a mark would look wrong.

The stop sets all of its state before spawning anything: `stopped`, `stopAge`, `stopLife`, `stopFade` and the new centre. If the scar or flare throws, the cut still finishes its fast fade. It also redraws immediately, so the transform and its light jump to the impact point in the same frame rather than one frame later. The stop returns early when the component has already been destroyed. A caller holding a reference past the end of the slash would otherwise spawn a scar for a cut that is gone.

On the static side, I am adding a helper next to `CreateFlyingSlash` that gameplay should call instead of the component directly. It ignores a null or destroyed visual. It wraps the stop in the same try and catch pattern as the factories and reuses `flyingSlashVisualFailureLogged`, so a failure is logged once and never reaches gameplay code. The helper defaults to a fade of 0.12 s and a scar. The class summary needs one more clause to say it now offers this helper. The flying slash summary needs to say the cut can be stopped early.

Nothing else changes for existing callers. `CreateFlyingSlash` has the same signature and result, and an unstopped slash computes `life` and the stretch exactly as today. The only caller-visible addition is the new helper and the component's stop method. The held slash and the static slash do not change, and neither do the ways they are used from the held beam.

A test should pin down four things. First, an unstopped slash has the same scale and lifetime as before. Second, a stop at 0.1 s of a 0.5 s slash with a 0.12 s fade destroys it at about 0.22 s, and its position stays at the impact point from then on. Third, the length after a stop never exceeds the length at the moment of the stop. Fourth, a second stop changes nothing, and a stop with a fade longer than the remaining life still ends at the original lifetime. It should also check that stopping with the scar off spawns no extra objects.

@@ -5,7 +5,8 @@
 namespace GojoSatoruMod.Visuals
 {
     /// <summary>
-    /// Factory helpers for the slash, held slash, flying slash, cross and flare visuals.
+    /// Factory helpers for the slash, held slash, flying slash, cross and flare visuals, plus a
+    /// helper that stops a flying slash where it strikes.
     /// Each helper disables itself after its first failure; gameplay is unaffected.
     /// </summary>
     internal static class SukunaVisuals
@@ -101,6 +102,33 @@
                     Plugin.Log?.LogWarning($"flying slash visual: disabled after failure gameplay=ok ex={ex}");
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Halts a flying slash at a point, usually where it struck, and finishes it over a short
+        /// fade. A null or already destroyed visual is ignored. A failure is logged once, shared
+        /// with the flying slash factory, and gameplay is unaffected.
+        /// </summary>
+        internal static void StopFlyingSlash(RuntimeFlyingSlashVisual visual, Vector3 at, float fade = 0.12f,
+            bool scar = true)
+        {
+            if (!visual)
+            {
+                return;
+            }
+
+            try
+            {
+                visual.Stop(at, fade, scar);
+            }
+            catch (System.Exception ex)
+            {
+                if (!flyingSlashVisualFailureLogged)
+                {
+                    flyingSlashVisualFailureLogged = true;
+                    Plugin.Log?.LogWarning($"flying slash stop: failed gameplay=ok ex={ex}");
+                }
             }
         }
 
@@ -729,11 +757,14 @@
 
     /// <summary>
     /// A cut that travels along a direction, rolled about it, thinning and lengthening over
-    /// its life while facing the main camera.
+    /// its life while facing the main camera. It can be stopped early at a point, where it
+    /// halts, keeps the length it had reached and finishes its fade quickly.
     /// </summary>
     internal sealed class RuntimeFlyingSlashVisual : MonoBehaviour
     {
         private const float OpenSeconds = 0.070f;
+        /// <summary>How long the scar left by a stop lasts before it has faded.</summary>
+        private const float ScarSeconds = 0.32f;
 
         private Vector3 center;
         private Vector3 direction;
@@ -745,6 +776,10 @@
         private float halfLength;
         private float initialWidth;
         private float age;
+        private bool stopped;
+        private float stopAge;
+        private float stopLife;
+        private float stopFade;
 
         internal void Initialize(Vector3 start, Vector3 travelDirection, float travelSpeed, float duration,
             float length, float width, float rollDegrees, Color tint)
@@ -774,7 +809,7 @@
             slashAxis = (right * Mathf.Cos(radians) + up * Mathf.Sin(radians)).normalized;
 
             SukunaCut.Dress(transform, strands, tint, initialWidth, layered: true);
-            Draw(0f);
+            Draw(0f, 0f);
 
             SukunaVisuals.CutSparks(center, slashAxis, tint, initialWidth, halfLength * 2f);
 
@@ -783,15 +818,65 @@
                 range: Mathf.Min(18f, Mathf.Max(3f, halfLength)), effectRadius: halfLength * 2f);
         }
 
+        /// <summary>
+        /// Halts the cut at a point, usually where it struck something. It stops travelling,
+        /// keeps the length it had reached and runs the rest of its fade over the given seconds,
+        /// never longer than its remaining life. When scar is true a short static cut along the
+        /// same axis and a flare are left at the point. Later calls are ignored.
+        /// </summary>
+        internal void Stop(Vector3 at, float fade, bool scar = true)
+        {
+            if (stopped || !this)
+            {
+                return;
+            }
+
+            // The stop state is set before anything is spawned, so the cut still finishes its
+            // fade if the scar fails.
+            stopped = true;
+            stopAge = age;
+            stopLife = Mathf.Clamp01(age / lifetime);
+            float remaining = Mathf.Max(0.02f, lifetime - age);
+            stopFade = Mathf.Clamp(fade, 0.02f, remaining);
+            center = at;
+            Draw(stopLife, stopLife);
+
+            if (!scar)
+            {
+                return;
+            }
+
+            // The scar spans 60 percent of the length reached at the stop and half the starting
+            // width, and carries no light of its own.
+            float reached = ReachedLength(stopLife);
+            Vector3 half = slashAxis * (reached * 0.3f);
+            SukunaVisuals.CreateSlash(at - half, at + half, initialWidth * 0.5f, ScarSeconds, color,
+                withLight: false);
+            SukunaVisuals.Flare(at, color, reached * 0.18f, 0.22f);
+        }
+
         private void LateUpdate()
         {
             float dt = Time.deltaTime;
             age += dt;
-            center += direction * speed * dt;
-            float life = Mathf.Clamp01(age / lifetime);
+            float life;
+            float stretch;
+            if (stopped)
+            {
+                // A stopped cut stays where it struck and keeps the length it had reached. Its
+                // life runs on from the stop to 1 over the stop fade.
+                life = Mathf.Lerp(stopLife, 1f, Mathf.Clamp01((age - stopAge) / stopFade));
+                stretch = stopLife;
+            }
+            else
+            {
+                center += direction * speed * dt;
+                life = Mathf.Clamp01(age / lifetime);
+                stretch = life;
+            }
             // The envelope opens in 0.07 s, counted from spawn.
             float openEnvelope = JujutsuEase.OutQuint(Mathf.Clamp01(age / OpenSeconds));
-            Draw(life);
+            Draw(life, stretch);
 
             for (int strand = 0; strand < strands.Count; strand++)
             {
@@ -804,7 +889,7 @@
             }
         }
 
-        private void Draw(float normalized)
+        private void Draw(float normalized, float stretch)
         {
             Camera camera = Camera.main;
             Vector3 toCamera = Vector3.ProjectOnPlane(camera
@@ -822,11 +907,18 @@
 
             transform.position = center;
             transform.rotation = Quaternion.LookRotation(slashAxis, toCamera.normalized);
-            // Width thins to 12 percent over the life while length grows from 0.7 to 1.25 of the
-            // given length. A length of 4 goes from 2.8 to 5.
+            // Width thins to 12 percent as normalized runs to 1, while length grows from 0.7 to
+            // 1.25 of the given length as stretch runs to 1. A length of 4 goes from 2.8 to 5. In
+            // flight both follow the life; a stopped cut keeps the stretch it had reached.
             transform.localScale = new Vector3(
                 Mathf.Max(0.0005f, initialWidth * Mathf.Lerp(1f, 0.12f, JujutsuEase.OutCubic(normalized))),
-                1f, halfLength * 2f * Mathf.Lerp(0.7f, 1.25f, JujutsuEase.OutExpo(normalized)));
+                1f, ReachedLength(stretch));
+        }
+
+        /// <summary>The drawn length at a stretch from 0 to 1: 0.7 to 1.25 of the given length.</summary>
+        private float ReachedLength(float stretch)
+        {
+            return halfLength * 2f * Mathf.Lerp(0.7f, 1.25f, JujutsuEase.OutExpo(stretch));
         }
 
         private void OnDestroy()
